Body content at the limits of a page prints badly. A text line, image or table row that has to wait and is exactly as tall as the body space never prints, and a taller text line is never refused, so the printer keeps feeding pages. A header and footer that leave no body space end the ticket silently. Column names can be stranded without a row, and these or a long top interval can push the footer past its reserved space. Pieces that fit should print, names should stay with a row, the footer should keep its space, and impossible tickets should fail with the existing paper-height error.

The body is laid out against a remaining height, paperHeight, and a field, printheight, that says how much the next waiting piece needs. According to that field's own comment, the body loop stops once the remaining space is no larger than the value. Within one page that is sound: a piece did not fit, so the page is over. The trouble starts when the value survives into the next page, where it is compared with a fresh, full body space.

If the waiting piece is exactly as tall as that full space, "no larger than" is already true before anything is tried. The loop stops at once, the piece stays pending, and the following page begins in the same state. Since the ticket is not finished, the document probably asks for page after page, each with only a header and footer on it.

Take a printable height of 300 and a reserve of 100, so 200 for the body. A short model uses 20 and the next one has a text line 200 tall. On the first page 180 is less than 200, so the line waits with printheight at 200. On the second page the space is 200, which is not larger than 200, so nothing is drawn, and that repeats on every later page. If printheight is set to zero at the start of the page, the loop enters, 200 is not less than 200, and the line is drawn.

I prefer clearing the value at the top of the page to loosening the loop's comparison. With a looser comparison, a page filled exactly to zero would still take up the next model, use its top interval there and mark it as added, so the interval would be lost on the page where the model really starts. The old value carries no information worth keeping anyway: each kind of piece works out its own height again when it is taken up.

Clearing alone does not help a text line that is taller than the body space. The table code refuses such a case with 纸张高度过小，无法打印, but the text code only breaks out and keeps stringcount where it is. A line of 210 against a space of 200 would wait forever, with or without the cleared field. I therefore compare the line with pageHeight minus reeserveheight before the break and throw the same message. A line that merely lacks room on the current page still waits for the next one.

The first page has a quieter version of the same failure. When the header and footer take all of the height, the method returns, and the caller gets a normal end to a ticket that was never drawn. With a height of 300 and a reserve of 300 or more, nothing from the body can ever appear, so this is the same situation as a row that is too tall. Throwing the same exception there lets the caller tell a failed ticket from a printed one. The comparison stays as it is, equality included, because zero body space is useless too.

Tables have a different gap. The column names are drawn without asking whether there is room for them, and only the rows after them are checked. With a row height of 30 and 45 left, the names take 30 and leave 15, so no row follows. As rowcount is still zero, the names are drawn again on the next page even when they are meant to appear only once. With 20 left it is worse: the names run 10 past the body space, and whatever is drawn below them starts 10 too low.

I treat the names and the row after them as one piece of twice the row height. In both examples the need is 60, so neither 45 nor 20 is enough, and the page ends before anything of the table is drawn. The next page then shows names and rows together. Once the names have their room, printheight goes back to a single row so that the row loop counts as it does now. Deciding first whether names are due on this page also lets one limit check replace the present two. For a table set to show names once, the double height is tested while rowcount is zero, which is where it matters; later pages need only a single row.

Ending the page at that point cannot itself loop. The limit check comes first, so any piece that gets as far as waiting is no taller than the full body space, and the next page starts with that space and a cleared printheight.

The top interval can overrun in the same way. With 20 left and an interval of 50, y moves 50 down and the remaining height becomes minus 30, which puts later drawing 30 below the reserved position. Limiting the interval to the space left gives a move of 20 and a remainder of zero. The rest of the interval is not carried over, which matches today's behaviour, because the flag is set as soon as the interval is used. Intervals that fit are unaffected.

For callers, the visible differences are the exception in two cases that used to end silently or not end at all, column names that move along with their first row, and a footer that keeps its space. I put the exception in the comment on Print, since that is where callers meet it. I leave alone a table that asks for names once but has no head; that is a separate question about bad model data, not about space.

Tests should pin the boundaries: a waiting text line equal to the body space prints on the second page, and one slightly taller throws. A reserve equal to the page height throws. A table with room for names but not for a row starts on the next page with its names drawn once, while one with exactly two rows of room stays. An interval longer than the remaining space leaves the footer inside its reserve.

@@ -46,8 +46,10 @@
         /// </summary>
         private bool addinterval = false;
         /// <summary>
-        /// Height the next pending piece (table row, image or text row) needs, or zero when nothing
-        /// is waiting. The body loop stops once the remaining space is no larger than this value.
+        /// Height the next pending piece (table row with any column names before it, image or text
+        /// row) needs, or zero when nothing is waiting. The body loop stops once the remaining
+        /// space is no larger than this value. It is cleared at the top of each page, so a piece
+        /// as tall as the whole body space is still taken up there.
         /// </summary>
         private float printheight = 0.0f;
         /// <summary>
@@ -110,19 +112,20 @@
                     _PrintQueue.Dequeue();
                     return;
                 }
+                // A height left from the previous page only says that the piece did not fit there.
+                // Kept any longer, it would stop the body loop before a piece that fills this page
+                // exactly, and the ticket would never end.
+                printheight = 0.0f;
                 if (page == 1)
                 {
-                    // If the header and footer leave no room for the body, the page ends without
-                    // drawing anything.
+                    // If the header and footer leave no room for the body, no page could ever
+                    // show any of it, so the ticket is refused.
                     reeserveheight = PaperCount(template, pageHeight, paperWidth, gt);
                     if (paperHeight <= reeserveheight)
                     {
-                        return;
-                    }
-                    else
-                    {
-                        paperHeight -= reeserveheight;
-                    }
+                        throw new Exception("纸张高度过小，无法打印");
+                    }
+                    paperHeight -= reeserveheight;
                 }
                 if (template.header != null)
                 {
@@ -139,6 +142,9 @@
                         // The interval goes before the model's first piece only; a null interval
                         // counts as zero.
                         float interval = float.Parse(model.topinterval ?? "0");
+                        // An interval longer than the space left ends with that space, so the
+                        // footer still lands in the height kept back for it.
+                        interval = Math.Min(interval, paperHeight);
                         y += interval;
                         paperHeight -= interval;
                         addinterval = true;
@@ -147,15 +153,23 @@
                     {
                         var table = model.content as TableEntity;
                         float tableheight = float.Parse(model.tableheight);
-                        // One row must fit between header and footer. If the column names count,
-                        // two rows must fit.
-                        if (tableheight > pageHeight - reeserveheight)
+                        // Column names go on every page when isdrawcolumnname is "2" and a head
+                        // exists, and only before the first row when it is "1".
+                        bool drawnames = ("2".Equals(model.isdrawcolumnname) && table.head != null) ||
+                            (rowcount == 0 && "1".Equals(model.isdrawcolumnname));
+                        // The names need the row after them on the same page, so together they
+                        // count as one piece of two rows.
+                        printheight = drawnames ? tableheight * 2 : tableheight;
+                        // A piece taller than the space between header and footer can never print.
+                        if (printheight > pageHeight - reeserveheight)
                         {
                             throw new Exception("纸张高度过小，无法打印");
                         }
-                        if (("1".Equals(model.isdrawcolumnname) || ("2".Equals(model.isdrawcolumnname) && table.head != null)) && tableheight * 2 > pageHeight - reeserveheight)
-                        {
-                            throw new Exception("纸张高度过小，无法打印");
+                        // A piece that only lacks room here ends the page before any of it is
+                        // drawn, and the next page takes it up again.
+                        if (paperHeight < printheight)
+                        {
+                            break;
                         }
                         float tablewidth = float.Parse(table.tablewidth);
                         // Alignment "1" centers the table and "2" aligns it to the right edge;
@@ -168,11 +182,9 @@
                         {
                             x = paperWidth - tablewidth;
                         }
+                        // Room for the names is settled, so from here each row counts on its own.
                         printheight = tableheight;
-                        // Column names go on every page when isdrawcolumnname is "2" and a head
-                        // exists, and only before the first row when it is "1".
-                        if ((("2".Equals(model.isdrawcolumnname) && table.head != null) ||
-                            (rowcount == 0 && "1".Equals(model.isdrawcolumnname))))
+                        if (drawnames)
                         {
                             table.head.ForEach(cell =>
                             {
@@ -259,6 +271,12 @@
                         {
                             var row = strings[stringcount];
                             printheight = row.Max(i => i.height);
+                            // A line taller than the space between header and footer can never
+                            // print, and waiting for another page would go on forever.
+                            if (printheight > pageHeight - reeserveheight)
+                            {
+                                throw new Exception("纸张高度过小，无法打印");
+                            }
                             // A line that does not fit ends the page, and stringcount keeps its
                             // place for the next one.
                             if (paperHeight < printheight) break;
@@ -530,7 +548,9 @@
         }
 
         /// <summary>
-        /// Accepts a list of print models; any other argument is ignored.
+        /// Accepts a list of print models; any other argument is ignored. It throws when the paper
+        /// is too short for the ticket: the header and footer leave no space for the body, or a
+        /// single table row, image or text line is taller than the space it has on a page.
         /// </summary>
         public void Print(object contexts)
         {
